A call whose answer never comes back is waited for without end. Nothing in the remote services notices how long a message has been out, so the game cannot tell the player that the server is silent, and the call stays held for the rest of the session. We want an optional limit, in seconds of update time, on how long a message may wait. Once it is exceeded, the call is given up, interested code is told which message it was, and an answer arriving later is dropped. Without a limit set, everything behaves as today.

QueueMessage stores call.Receive in _pending under the message and then sends the message. The only place that takes an entry out again is TimedUpdate, and only when the queue hands back that very message. If the queue never does, the entry stays, and with it the delegate and the call it belongs to. More importantly, nobody learns that the answer is overdue, because no time is kept anywhere: TimedUpdate receives dtime and does nothing with it.

That unused dtime is the natural basis for a limit. This object is already driven by updates, and it is the one place that knows both which messages are outstanding and which have been answered. A wall clock would be possible, but it would go on counting while the game is not updating, when no answer could be handed over either. It would also make tests depend on real waiting. Update time avoids both.

To know how long a message has waited, I need a time next to the delegate. I let the dictionary hold a small private PendingCall with Receive and SentAt, and keep a running _elapsed that grows by dtime at the start of each update. The other option is a counter on every entry that each update increments. A start time is simpler: nothing is touched while a message waits, and a message queued from inside a Receive during an update starts at the current _elapsed, so it is not charged for a frame that passed before it existed. I make _elapsed a double, because a float that grows all session gradually loses the precision to add a frame of 0.02.

The limit itself is a settable AnswerTimeout on the object, with zero or less meaning no limit. Zero is the default value of the property, so existing users get what they get now. Configure would be another home for it, next to ServerUrl, but a new key would then have to be present or tolerated in every configuration. How IConfig treats a missing key would have to be checked first. A property leaves that choice to whoever sets the game up.

What to do with a late call needs some care. It is tempting to pass the message to Receive anyway, so that the call ends by itself. But Receive expects a message that has come back from the queue, and one without an answer would probably be read as a broken answer. How the various calls would react to that would need checking one by one. So I do not invoke the call; I raise an event, AnswerTimedOut, carrying the message, and state in its comment that the call's own Receive does not run. A waiting screen or an error dialogue can hang on that.

The order within one update matters. Answers are received first and lateness is judged afterwards, so an answer that is already in the queue wins even if a long frame has pushed its message past the limit. Judging first would throw away answers that did arrive, typically right after a loading hitch.

Take an AnswerTimeout of 1 and updates of 0.5, with a message queued before the first update. After the first and second updates the wait is 0.5 and 1.0, and neither is greater than 1, so the message stays pending. The third makes it 1.5, the entry is removed and the event is raised once. Under the present lines the same three updates leave the entry in _pending, and so would three thousand more. If the answer comes with the third update, Receive runs and the event does not, which matches today's result for that input.

An answer that turns up after its call was given up needs no extra handling. The lookup in TimedUpdate no longer finds the message, and unknown messages are already dropped there. The comment on TimedUpdate lists which answers are dropped, so it has to gain this case to stay true. One consequence is worth knowing: code that wants to try again should send a fresh message, since queuing the same object again would let the late first answer count for the second attempt.

Handlers of the event may well queue something new, which alters _pending. I therefore collect the late messages first and act on them after the enumeration is over. Each entry is removed just before its own notification, so if a handler throws, the remaining late calls are still pending and get their turn in the next update. The method returns at once when there is no limit or nothing is pending, so the extra work on idle frames is negligible.

For callers nothing existing changes shape. QueueMessage and TimedUpdate keep their signatures, and TimedUpdate still returns true. The services work through IRemoteServices, which I leave alone; setting the limit and listening for the event is a matter for the code that holds the concrete object.

Tests should pin down four things: with the default limit, many updates raise nothing and a late answer still reaches its call; with a limit, the event comes once and only after the limit is exceeded, not when it is exactly met; an answer received in the same update as the expiry goes to the call; and an answer after giving up reaches nobody. A fifth, a handler that queues a new message, guards the collecting step.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends the calls' messages through the IWebMessageQueue (registered as "WebMessageQueue") and,
-    /// on every update, hands each answer that came back to the call that sent it.
+    /// on every update, hands each answer that came back to the call that sent it. Calls whose answer
+    /// takes longer than AnswerTimeout are given up.
     /// </summary>
     public class RemoteServices : IRemoteServices, IUpdatable, IConfigurable
     {
@@ -22,7 +23,8 @@
         public const string ServerUrlKey = "server/url";
 
         private readonly IWebMessageQueue _queue;
-        private readonly Dictionary<WebMessage, Action<WebMessage>> _pending = new Dictionary<WebMessage, Action<WebMessage>>();
+        private readonly Dictionary<WebMessage, PendingCall> _pending = new Dictionary<WebMessage, PendingCall>();
+        private double _elapsed;
         private bool _queueInitialized;
         private int _lastRequestId;
 
@@ -40,6 +42,18 @@
         }
 
         public string ServerUrl { get; set; }
+
+        /// <summary>
+        /// How many seconds of update time a message may wait for its answer before its call is given
+        /// up. Zero (the default) or less means no limit.
+        /// </summary>
+        public float AnswerTimeout { get; set; }
+
+        /// <summary>
+        /// Raised with the message of each call that is given up because of AnswerTimeout. The call's
+        /// own Receive is not run.
+        /// </summary>
+        public event Action<WebMessage> AnswerTimedOut;
 
         public void Configure(IConfig config)
         {
@@ -67,7 +81,7 @@
                 }
                 message.headers["Content-Type"] = message.contentType;
             }
-            _pending[message] = call.Receive;
+            _pending[message] = new PendingCall { Receive = call.Receive, SentAt = _elapsed };
             _queue.Send(message);
         }
 
@@ -78,21 +92,59 @@
 
         /// <summary>
         /// Hands every message the queue has received to its call. Answers to messages this object
-        /// did not send (or sent before a reset of the queue) are dropped.
+        /// did not send (or sent before a reset of the queue) are dropped, and so are answers that come
+        /// after their call was given up.
         /// </summary>
         public bool TimedUpdate(float dtime)
         {
+            _elapsed += dtime;
             while (_queue.HasNewMessages())
             {
                 var message = _queue.Receive();
-                Action<WebMessage> receive;
-                if (_pending.TryGetValue(message, out receive))
+                PendingCall pending;
+                if (_pending.TryGetValue(message, out pending))
                 {
                     _pending.Remove(message);
-                    receive(message);
+                    pending.Receive(message);
                 }
             }
+            GiveUpLateCalls();
             return true;
+        }
+
+        /// <summary>
+        /// Forgets every call that has waited longer than AnswerTimeout and raises AnswerTimedOut for it.
+        /// </summary>
+        private void GiveUpLateCalls()
+        {
+            if (AnswerTimeout <= 0f || _pending.Count == 0)
+            {
+                return;
+            }
+            // Collected first, because a handler may queue new messages and so change _pending.
+            var late = new List<WebMessage>();
+            foreach (var entry in _pending)
+            {
+                if (_elapsed - entry.Value.SentAt > AnswerTimeout)
+                {
+                    late.Add(entry.Key);
+                }
+            }
+            foreach (var message in late)
+            {
+                _pending.Remove(message);
+                var handler = AnswerTimedOut;
+                if (handler != null)
+                {
+                    handler(message);
+                }
+            }
+        }
+
+        private class PendingCall
+        {
+            public Action<WebMessage> Receive;
+            public double SentAt;
         }
     }
 }
